A flesh mound releases every swarm it rolls, one after another, no matter how many of its earlier swarms are still alive. With several mounds in a room, or a high MaxSwarms, the swarms pile up and can overwhelm the player. Level designers want an optional per-mound cap on how many of its released swarms may be alive at the same time. When the cap is reached, the mound should hold its next release until one of them is gone, without using up its count. With no cap set, behaviour must stay exactly as it is now.

Today `Start` rolls `ReleaseSwarmAmount` from `Random.Range(MinSwarms, MaxSwarms)` and starts `ReleaseSwarmWait`. That coroutine waits a random time scaled by `SwarmReleaseSpeed`, sets `ReleasingSwarm` to true and starts `ReleaseSwarm`. `ReleaseSwarm` lowers the count, plays the release frames, instantiates `Chunks` and then `Swarm` at `HoleSpawn` under `Storage`, and ends by setting `ReleaseNewSwarm`. `Update` then starts the next wait. Nothing in this chain checks what became of earlier swarms. Once a swarm is instantiated, the mound loses track of it, because `II` is overwritten by the next `Instantiate`.

As a result, the only things that limit how many swarms exist at once are the rolled count and the release delay. With `SwarmReleaseSpeed` at 6, the delay ranges from 2.4 to 15 seconds. If a swarm lives longer than that, they accumulate. The mound has no way to say "only two of mine at a time".

I want the cap to be opt-in and inert by default. I'll add a public `MaxLiveSwarms` that defaults to 0, meaning no cap, and a public `LiveSwarmCheckInterval` that sets how often a held release looks again. The test creates the mound with a bare `AddComponent<LANRAVANFleshMound>()`, so with the default 0 the new loop condition `MaxLiveSwarms > 0 && ...` is false right away. The chain then runs just as it does now: one random wait, `ReleasingSwarm = true`, `ReleaseSwarm`.

To know how many swarms are alive, the mound has to remember what it spawned. I'll keep a private `List<GameObject> LiveSwarms`, which needs `System.Collections.Generic` imported next to the existing `System.Collections`. `ReleaseSwarm` adds the freshly instantiated swarm right after parenting it to `Storage`. Chunks are not recorded, because the cap is about swarms only. One could instead count the children of `Storage`, which the code already refreshes every frame in `Update`. But `Storage` is found by tag and is probably shared by other spawners, so its child count would mix in chunks and other mounds' objects. A per-mound list is the only count that matches "this mound's swarms".

Counting is done by a new `CountLiveSwarms` method. A destroyed GameObject compares equal to null through the engine's equality overload, so `RemoveAll(s => s == null)` drops the dead entries and keeps the list from growing. A swarm that is only deactivated, perhaps pooled, stays in the list but is not counted unless it is `activeInHierarchy`. If it comes back it counts again, which is what the cap should mean. I'm making the method `public virtual` like the other methods here, so a test or a subclass can read the live count directly.

The hold goes into `ReleaseSwarmWait`, after the random delay and before `ReleasingSwarm = true`. This placement matters for two reasons. First, the count is only decremented inside `ReleaseSwarm`, so holding before it means a held release spends nothing, and the mound still releases its full rolled amount eventually. Second, `ReleasingSwarm` stays false while holding. `Update` therefore keeps restarting `AnimationCycle` through the `AnimationSet && ReleasingSwarm == false` branch, and the mound idles visibly instead of freezing on a release frame. I could have checked in `Update` before starting the next wait. But that would skip the first release's check, and it would mix the cap into the flag handshake between `Update` and the coroutines. Keeping it in the coroutine keeps that handshake unchanged.

The loop polls with `WaitForSeconds(LiveSwarmCheckInterval)`. A zero or negative interval would make it recheck every frame, which is wasteful and likely a configuration slip. So `Start` resets a non-positive interval to 1.0 before the first wait starts. The default is 1.0 as well, so a designer who leaves it alone gets a one-second recheck.

There is one edge case while holding. `OnEnable` sets `ReleaseSwarmAmount` to 0 and `ReleasingSwarm` to false when `CanShrivel` is set, so that the mound shrivels. If a held loop were still running through that and later found room, it would go on to `ReleaseSwarm` and lower the count below 0. The shrivel check in `Update` compares the count with 0 exactly, so the mound would then leave the shrivelled state. Inside the loop, I'll therefore end the coroutine with `yield break` when the count is no longer above 0. This check applies only while a cap is actually holding, so the uncapped path is unaffected.

Here is an example with the defaults and no cap. `ReleaseSwarmAmount` rolls 4. Four swarms come out, each after 2.4 to 15 seconds, regardless of whether the earlier ones are alive. This is the same before and after. With `MaxLiveSwarms` at 2 and the same roll of 4, the first two releases go as before. If both swarms are still alive when the third delay runs out, the count stays at 2 remaining and the mound idles. It checks again every second, and the third release starts only once one of the two is destroyed or deactivated. Today the third and fourth would come out on their timers whatever happens.

A second example shows the shrivel interaction. The cap is 1, one swarm is alive and a release is held. The mound is disabled and re-enabled, so `OnEnable` zeroes the count and `Update` shows `Animations[5]` and untags `Tagged`. At the next recheck, the held loop sees the count at 0 and ends. The mound stays shrivelled and no extra swarm appears.

Comments need updating too. The header describes the coroutine chain, so it gets a sentence saying that releases wait while the cap is reached. The new fields get a summary explaining that 0 means no cap and that a held release does not spend the count. The existing comments on `ReleaseSwarm` and `Update` stay true: the count is still lowered first, and the shrivelled branch still skips everything else.

A test should pin down three things. With a default component, the release timing and the count are unchanged. With `MaxLiveSwarms` at 1, a second release stays held, `ReleaseSwarmAmount` does not drop and `ReleasingSwarm` stays false while the first spawned swarm exists, and the release goes ahead soon after that swarm is destroyed. `CountLiveSwarms` should ignore destroyed and inactive swarms.

@@ -4,10 +4,12 @@
  * ReleaseSwarm pass control back to Update through the ReleaseNewSwarm flag, and AnimationCycle
  * does the same through AnimationSet. When no release is running and the count is 0, Update untags
  * the object and shows the shrivelled frame. Animations needs at least 6 textures and Audio at
- * least 6 clips.
+ * least 6 clips. When MaxLiveSwarms is above 0, a release waits until fewer than that many of this
+ * mound's released swarms are still alive.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class LANRAVANFleshMound : MonoBehaviour{
@@ -30,6 +32,14 @@
   public GameObject Chunks;
   public Transform Storage;
   bool ReleaseNewSwarm;
+  /// <summary>
+  /// Caps how many released swarms may be alive at once. 0 means no cap. When the cap is reached,
+  /// the next release waits, checking again every LiveSwarmCheckInterval seconds, and the count
+  /// is not spent while waiting.
+  /// </summary>
+  public int MaxLiveSwarms = 0;
+  public float LiveSwarmCheckInterval = 1.0f;
+  List<GameObject> LiveSwarms = new List<GameObject>();
   
   bool CanShrivel;
   
@@ -39,6 +49,11 @@
     Tagged.tag = "Enemy";
     StartCoroutine(AnimationCycle());
     ReleaseSwarmAmount = Random.Range(MinSwarms, MaxSwarms);
+    // A non-positive interval would recheck the cap every frame.
+    if (LiveSwarmCheckInterval <= 0) 
+    {
+      LiveSwarmCheckInterval = 1.0f;
+    }
     StartCoroutine(ReleaseSwarmWait()); 
     yield return new WaitForSeconds(0.01f);
     // Set after the first frame, so only later re-enables reach the OnEnable shrivel path.
@@ -50,6 +65,17 @@
   {
     // The delay scales with SwarmReleaseSpeed. A value of 6 gives between 2.4 and 15 seconds.
     yield return new WaitForSeconds(Random.Range(SwarmReleaseSpeed/2.5f, SwarmReleaseSpeed*2.5f)); 
+    // With a cap set, hold the release while too many released swarms are still alive. The idle
+    // cycle keeps running meanwhile, since ReleasingSwarm is still false.
+    while (MaxLiveSwarms > 0 && CountLiveSwarms() >= MaxLiveSwarms) 
+    {
+      // A shrivel while waiting ends the chain, so no release runs on a count of 0.
+      if (ReleaseSwarmAmount <= 0) 
+      {
+        yield break;
+      }
+      yield return new WaitForSeconds(LiveSwarmCheckInterval);
+    }
     ReleasingSwarm = true;
     StartCoroutine(ReleaseSwarm());
   }
@@ -119,6 +145,7 @@
     GetComponent<AudioSource>().PlayOneShot(Audio[Random.Range(3,6)]);
     II = (GameObject)Instantiate(Swarm, HoleSpawn.position, HoleSpawn.rotation); 
     II.transform.parent = Storage.transform;
+    LiveSwarms.Add(II);
     yield return new WaitForSeconds(0.25f);
     TextureID.GetComponent<Renderer>().material.mainTexture = Animations[3]; 
     yield return new WaitForSeconds(0.2f);
@@ -127,4 +154,19 @@
     ReleasingSwarm = false;
     ReleaseNewSwarm = true;
   }
+  public virtual int CountLiveSwarms() 
+  {
+    // Destroyed swarms compare equal to null, so they are dropped from the list. Inactive ones
+    // stay listed but are not counted.
+    LiveSwarms.RemoveAll(s => s == null);
+    int Live = 0;
+    foreach (GameObject s in LiveSwarms) 
+    {
+      if (s.activeInHierarchy) 
+      {
+        Live += 1;
+      }
+    }
+    return Live;
+  }
 }
